Once an attack arms the double-attack skill, it waits indefinitely for a main phase, even after the turn has ended. The unused extra action should expire with the turn of the attack, so a card never gets a leftover action in a later turn.

While m_State is ATTACK_END_WAIT, the first thing IsExecute looks at is the phase: anything other than StateInfo.PHASE.MAIN returns false and leaves the trigger armed. That is right between the attack and the next main phase, but the wait has no limit. The only exits to NONE are the card leaving the character area or the skill becoming disabled. If the turn closes without a main phase after the attack, the trigger simply carries over.

Take an armed skill checked at turn end in a phase other than MAIN. Today the result is false and the state stays ATTACK_END_WAIT, so a check in a later turn's main phase gets past the phase test and can grant the action then. With the new lines the result is still false, but the state becomes NONE, and that later main phase finds nothing armed. In the ordinary case, where MAIN arrives in the same turn, IsEndTurn(state_info) should be false and the check goes on to the phase test exactly as it does now.

I put the turn-end test ahead of the phase test because the phase test returns early, and turn end is probably not in the main phase, so a test placed after it would rarely be reached. I drop to NONE rather than END because nothing has started yet: this is a cancelled trigger, like the two cancellations the comment already describes, and NONE lets a new attack arm the skill again. Storing the turn in which the attack happened and comparing it later would also work, but it needs an extra field for something IsEndTurn can already answer.

This relies on IsExecute being polled at least once while IsEndTurn holds, which is probably so but should be checked. Tests should pin down that an armed skill lapses at turn end and does not fire in the following main phase, that it still fires in a main phase of the same turn, and that an attack after a lapse arms it again. The comments about waiting need to mention the new limit.

@@ -4,7 +4,8 @@
  * into place. IsExecute arms the skill first, moving from NONE to ATTACK_END_WAIT when IsAttack
  * reports an attack. It returns false at that point, so nothing runs yet. A later check during the
  * main phase returns true, and Start turns the armed state into ACTIVE. Update then steps through
- * ACTIVE, ACTIVE_WAIT and END.
+ * ACTIVE, ACTIVE_WAIT and END. If the turn ends while the skill is still armed, the armed state
+ * lapses to NONE and the action is lost.
  */
 using UnityEngine;
 
@@ -96,9 +97,18 @@
 
             if (m_State == STATE.ATTACK_END_WAIT)
             {
-                // Outside the main phase the armed state is kept and the check just waits. If the
-                // card leaves the character area, or the skill becomes disabled, the trigger drops
-                // back to NONE.
+                // The fresh action belongs to the turn of the attack that armed it. At turn end the
+                // trigger lapses to NONE, so it cannot fire in a later turn's main phase, and a new
+                // attack can arm it again.
+                if (IsEndTurn(state_info))
+                {
+                    m_State = STATE.NONE;
+                    return false;
+                }
+
+                // Until the turn ends, the armed state is kept outside the main phase and the check
+                // just waits. If the card leaves the character area, or the skill becomes disabled,
+                // the trigger drops back to NONE.
                 if (state_info.Phase != StateInfo.PHASE.MAIN)
                 {
                     return false;
